The loyalty tender tests check redemption at one rate, with one accepted entry, and prove little beyond it. A tender that ignored the programme's own rate, refused a customer spending every point, or kept amounts from an earlier entry would still pass. Please cover a second rate, redeeming the full balance, an entry one point too high, changing an entry to a valid one, holding exactly the minimum, and points held in a different programme. Everything checked today must stay checked, because this tender decides what the customer still owes.

The fixture behind these tests is almost entirely fixed. Open always builds a slab that pays 5 for every 100 points, always files the customer's points under LoyaltyCode 1, and always makes a bill of 50. The parts a test can vary are the points held, the minimum redemption and whether there is a customer at all. That narrowness is the root of the gap: several questions about the tender cannot even be asked through Open.

The main success test shows it best. The customer holds 300 points, enters 200, and the test expects an eligible amount of 15, a redeem amount of "10" and a balance of -40. Those figures are right for the slab, but they would also be right for a tender that never read PointsAmount and simply used 5 per 100. The class summary says the rate belongs to the programme's slab, yet nothing here separates the slab's rate from a constant.

So the first thing I want is a rate the test can choose. With PointsAmount at 10, the same 300 points are worth 30 and an entry of 200 is worth 20, which leaves the balance at -30. Under the present lines that case cannot be written without building a second fixture by hand. With the rate as an optional argument it becomes one more row of data, and a tender stuck at 5 per 100 would show 15 and 10 there and fail.

The second gap is the edge of the customer's balance. Today the accepted entry is 200 out of 300 and the refused one is 400, so the line between them could sit anywhere in that range unnoticed. I want 300 accepted, paying 15 with a balance of -35, and 301 refused with the excess warning visible and nothing paid. Together those two values pin the limit to the exact point, and the existing 200 and 400 remain as cases.

I turn those two tests into theories rather than adding near copies of them. The steps are identical for every row and only the numbers differ, so a table keeps the arithmetic readable and makes a failing row easy to identify. The test names still describe what each one proves, so I leave them alone.

The success checks are about to be needed in three tests, which is a good reason to gather them in one private helper. It compares the displayed redeem amount, asks the tender whether its parameters are acceptable, and then compares the redeemed points, their amount, the paid amount and the balance in one tuple, in the order used today. The expected balance is the amount minus the bill of 50, so 10 still gives -40. The eligible amount, the refusal on opening and the total of 300 stay in the success test itself, since they are about the opening state and the customer's holding as much as the entry.

One detail in that helper deserves care. The displayed amount is a string and the helper receives a double, so it compares against the double's own text. For 10 that is "10", exactly the literal used at present. Every amount I use is whole, so no decimal separator appears and the culture of the machine running the tests does not matter. I keep the rates to simple multiples for the same reason.

The third gap is what happens when the cashier changes an entry. The test just before the minimum redemption one ends by checking that the tender is refused, so it covers a change for the worse. The opposite direction matters too: someone types 400, sees the warning and corrects it to 200, or types 300 and decides to spend less. In both cases only the final 200 should count, giving 10 paid and -40 left.

I drive that test with both first entries, because they probably leave different state behind. After 300 there is a paid amount of 15 that has to be replaced, and after 400 there is a warning that has to go away. The check on the warning is that it is no longer "Visible"; I do not insist on a particular hidden value, because that choice belongs to the view model and a test should not freeze it by accident.

I considered also asserting that the paid amount drops to zero when a valid entry is raised beyond the balance. That may well be the right behaviour, but it still has to be checked against the tender before a test claims it, and the acceptance check is what stops the payment there. I would rather leave that test's claim as it stands than slip a new requirement in under a change about coverage.

The minimum redemption has only its failing side covered: a minimum of 500 against 300 points held. A tender that refused every programme with any minimum would satisfy that. The most telling success is the boundary, where the minimum equals the 300 points held and the customer redeems all of them. A minimum is naturally inclusive, so I expect 15 paid and the tender accepted. That single case rules out both a blanket refusal and an off-by-one comparison, so a second, more comfortable value would add little.

The last test's name promises something it only half delivers. It speaks of a programme the customer holds points in, but its only customer without such a programme is one with 0 points under the matching code. A customer with 300 points under LoyaltyCode 2, while the only programme has Id 1, is the more dangerous case: a lookup that ignored the code would hand out value from the wrong programme. I expect the same Customer_Invalid_LoyaltyProgram message and the same refusal there, and the comment about two editors has to speak of three.

For the fixture itself I add the rate and the code as optional arguments at the end of Open, defaulting to 5 and 1, so existing calls build precisely what they build now. I make both of them int because the literals they replace are ints, which keeps the assignments free of any new conversion question. The bill stays at 50: varying it would add an argument and more expected values without sharpening any of the questions above. The summaries on the class and on Open have to stop stating the rate and code as fixed facts.

I leave out programmes with several slabs. Which quantity selects the slab, the points held or the points entered, is not settled by anything in these tests, and guessing would produce a case that documents my assumption rather than the tender. What I pin down instead follows from the slab rate, the customer's holding, the minimum and the programme's Id, all of which the fixture already states plainly. No product code needs to move for any of this unless one of the new cases exposes a genuine fault.

@@ -21,61 +21,73 @@
 {
     /// <summary>
     /// Loyalty tender: the customer's points of a points-based programme are redeemed at the rate
-    /// of the programme's slab (here 100 points = 5.00).
+    /// of the programme's slab (100 points = 5.00, unless a test names another amount).
     /// </summary>
     [Collection("ConfigFileResolver")]
     public class LoyaltyPaymentTests
     {
         /// <summary>
         /// Builds a fresh tender on a bill of 50 with one active programme (Id 1). Its single slab
-        /// spans 0 to 1000 and pays 5 for every 100 points. The customer holds customerPoints under
-        /// LoyaltyCode 1, the programme's Id. With withCustomer false the wrapper's customer is
-        /// null.
+        /// spans 0 to 1000 and pays pointsAmount for every 100 points. The customer holds
+        /// customerPoints under the LoyaltyCode heldUnder, by default the programme's Id. With
+        /// withCustomer false the wrapper's customer is null.
         /// </summary>
-        private static (LoyaltyPayment Payment, LoyaltyPaymentConfigurationViewModel ViewModel) Open(double customerPoints, double minimumRedeemPoint = 0, bool withCustomer = true)
+        private static (LoyaltyPayment Payment, LoyaltyPaymentConfigurationViewModel ViewModel) Open(double customerPoints, double minimumRedeemPoint = 0, bool withCustomer = true, int pointsAmount = 5, int heldUnder = 1)
         {
             var programme = new LoyaltyProgram
             {
                 Id = 1,
                 IsActive = true,
                 MinimumRedeemPoint = minimumRedeemPoint,
-                SlabDetails = new List<LoyaltySlabDetail> { new LoyaltySlabDetail { StartValue = 0, EndValue = 1000, Points = 100, PointsAmount = 5 } }
+                SlabDetails = new List<LoyaltySlabDetail> { new LoyaltySlabDetail { StartValue = 0, EndValue = 1000, Points = 100, PointsAmount = pointsAmount } }
             };
-            var customer = new CustomerModel { LoyaltyPoints = new List<LoyaltyPoint> { new LoyaltyPoint { LoyaltyCode = 1, LoyaltyPoints = customerPoints } } };
+            var customer = new CustomerModel { LoyaltyPoints = new List<LoyaltyPoint> { new LoyaltyPoint { LoyaltyCode = heldUnder, LoyaltyPoints = customerPoints } } };
             var wrapper = new PaymentWrapper { Amount = 50, Customer = withCustomer ? customer : null, LoyaltyPrograms = new List<LoyaltyProgram> { programme } };
             return TillSettings.Tender<LoyaltyPayment, LoyaltyPaymentConfigurationViewModel>(new LoyaltyPaymentWPF(), wrapper);
         }
 
-        [Fact]
-        public void RedeemedPoints_PayTheirValueAtTheSlabRate()
+        /// <summary>
+        /// Checks that the tender is accepted and pays amount for points on the bill of 50.
+        /// </summary>
+        private static void AssertRedeemed(LoyaltyPayment payment, LoyaltyPaymentConfigurationViewModel viewModel, double points, double amount)
+        {
+            Assert.Equal(amount.ToString(), viewModel.UiRedeemAmount);
+            Assert.True(payment.AreParametersOk());
+            Assert.Equal((points, amount, amount, amount - 50), (payment.PaymentWrapper.RedeemPoints, payment.PaymentWrapper.RedeemPointsInAmount, payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+        }
+
+        [Theory]
+        [InlineData(200, 5, 15, 10)]
+        [InlineData(300, 5, 15, 15)]
+        [InlineData(200, 10, 30, 20)]
+        public void RedeemedPoints_PayTheirValueAtTheSlabRate(int points, int pointsAmount, int eligibleAmount, int redeemAmount)
         {
             using var settings = new TillSettings();
-            var (payment, viewModel) = Open(customerPoints: 300);
+            var (payment, viewModel) = Open(customerPoints: 300, pointsAmount: pointsAmount);
             var onOpen = payment.AreParametersOk();
 
-            // Worked through: 300 points at 5 per 100 make 15 eligible. Entering 200 points makes
-            // 10, which is paid against the bill of 50, and the wrapper reports the balance as
-            // -40.
-            viewModel.UiRedeemPoint = "200";
+            // First case worked through: 300 points at 5 per 100 make 15 eligible. Entering 200
+            // points makes 10, which is paid against the bill of 50, and the balance is -40.
+            viewModel.UiRedeemPoint = points.ToString();
 
             // Nothing has been entered when the editor opens, so the tender is not yet acceptable.
             Assert.False(onOpen);
-            Assert.Equal(15, viewModel.EligibleAmount);
-            Assert.Equal("10", viewModel.UiRedeemAmount);
-            Assert.True(payment.AreParametersOk());
-            Assert.Equal((200d, 10d, 10d, -40d), (payment.PaymentWrapper.RedeemPoints, payment.PaymentWrapper.RedeemPointsInAmount, payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+            Assert.Equal(eligibleAmount, viewModel.EligibleAmount);
+            AssertRedeemed(payment, viewModel, points, redeemAmount);
             Assert.Equal(300, payment.PaymentWrapper.TotalRedeemPoints);
         }
 
-        [Fact]
-        public void PointsBeyondTheCustomersBalance_PayNothing()
+        [Theory]
+        [InlineData("301")]
+        [InlineData("400")]
+        public void PointsBeyondTheCustomersBalance_PayNothing(string entry)
         {
             using var settings = new TillSettings();
             var (payment, viewModel) = Open(customerPoints: 300);
 
-            // 400 is more than the 300 the customer holds, so the test expects the excess warning
-            // to show and nothing to be paid.
-            viewModel.UiRedeemPoint = "400";
+            // Each entry is more than the 300 the customer holds, the first by a single point, so
+            // the test expects the excess warning to show and nothing to be paid.
+            viewModel.UiRedeemPoint = entry;
 
             Assert.False(payment.AreParametersOk());
             Assert.Equal("Visible", TillSettings.Visibility(viewModel, "ExcessEligiblePointVisibility"));
@@ -95,6 +107,23 @@
             Assert.False(payment.AreParametersOk());
         }
 
+        [Theory]
+        [InlineData("300")]
+        [InlineData("400")]
+        public void EntryChangedToAValidOne_PaysForTheNewPointsOnly(string firstEntry)
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = Open(customerPoints: 300);
+
+            // Whether the first entry was within the balance (300) or beyond it (400), only the
+            // 200 entered last counts.
+            viewModel.UiRedeemPoint = firstEntry;
+            viewModel.UiRedeemPoint = "200";
+
+            AssertRedeemed(payment, viewModel, points: 200, amount: 10);
+            Assert.NotEqual("Visible", TillSettings.Visibility(viewModel, "ExcessEligiblePointVisibility"));
+        }
+
         [Fact]
         public void BelowTheMinimumRedemption_NoPointsCanBeEntered()
         {
@@ -112,18 +141,34 @@
         }
 
         [Fact]
+        public void ExactlyTheMinimumRedemption_CanBeRedeemed()
+        {
+            using var settings = new TillSettings();
+            var (payment, viewModel) = Open(customerPoints: 300, minimumRedeemPoint: 300);
+
+            // Holding and entering exactly the minimum is enough.
+            viewModel.UiRedeemPoint = "300";
+
+            AssertRedeemed(payment, viewModel, points: 300, amount: 15);
+        }
+
+        [Fact]
         public void WithoutACustomerOrAProgrammeTheyHoldPointsIn_NothingCanBeRedeemed()
         {
             using var settings = new TillSettings();
-            // Two editors are opened: one with no customer at all, and one whose customer has 0
-            // points in the programme. Both must refuse the tender.
+            // Three editors are opened: one with no customer at all, one whose customer has 0
+            // points in the programme, and one whose customer has 300 points under LoyaltyCode 2,
+            // which is not the programme's Id. All must refuse the tender.
             var (withoutCustomer, noCustomerViewModel) = Open(customerPoints: 300, withCustomer: false);
             var (noPoints, noPointsViewModel) = Open(customerPoints: 0);
+            var (otherProgramme, otherProgrammeViewModel) = Open(customerPoints: 300, heldUnder: 2);
 
             Assert.False(noCustomerViewModel.IsCustomerAvailable);
             Assert.False(withoutCustomer.AreParametersOk());
             Assert.Equal(Resources.Customer_Invalid_LoyaltyProgram, noPointsViewModel.ValidationMessage);
             Assert.False(noPoints.AreParametersOk());
+            Assert.Equal(Resources.Customer_Invalid_LoyaltyProgram, otherProgrammeViewModel.ValidationMessage);
+            Assert.False(otherProgramme.AreParametersOk());
         }
     }
 }
